On the report screen, the buttons are switched on or off only when the selection in cmbrapor changes, but a click acts on whatever text the box holds at that moment. If the text has changed since then, a click can start an operation that is meant to be off for that report, or send a name the screen doesn't know. A click should go ahead only if the button is allowed for the name now shown. Otherwise nothing should start and the buttons should take their proper state. This includes clicks made before any selection. Matching clicks must work as today.

The permission for each button and the name it acts on come from the same control but are read at different times. cmbrapor_SelectedIndexChanged reads cmbrapor.Text and switches on it to set the Enabled flags. The click handler of each of these five buttons then reads cmbrapor.Text again and passes it straight on. Nothing ties the second reading to the first, and the comment on btnOnizleme_Click admits that onizlemeraporgetir can receive a name other than the one the states were set for.

The two readings drift apart when the text changes without SelectedIndexChanged firing. Typing into an editable combo box is the obvious way. Whether cmbrapor is editable is set in the designer part and still has to be checked; with a pure drop-down list, typing could not cause this. The click handlers shouldn't depend on that property either way. The same gap exists before the first selection, when the switch may not have run at all and the buttons are simply in their initial state.

Take "Fatura" selected, then the text changed to "Fatura Dolar" with no selection event. btnMobilYukle is on for "Fatura" and should be off for "Fatura Dolar", but it is still on, so today the click calls mobilaktargetir("Fatura Dolar"). With the new check, the remembered name is "Fatura", the text is "Fatura Dolar", the two differ and the switch runs again. btnMobilYukle goes off and the handler returns without calling mobilaktargetir. Likewise, with the text cut to "Fatura Dola", btnTasarimDuzenle_Click today passes that fragment to duzenleraporgetir. Afterwards the name falls to default, the button is disabled and nothing is called.

The simplest alternative is to store the selected name and have the handlers pass that instead of the text. I reject it because the screen would show one name while the operation ran for another, and opening the wrong design for editing is worse than not opening one. Subscribing to a text-change event would keep the buttons right on every keystroke, but it needs wiring in the designer or constructor and would make the buttons flicker while somebody types. Checking at the click covers every route by which the text can change, and it stays beside the code that depends on it.

So the selection handler records the name it is about to apply in ayarlananrapor, and butonraporauygunmu compares that with the current text. If they are equal it returns true at once, so an ordinary click reaches the same call with the same argument as before. If they differ it calls the existing selection handler, so the table of names and states stays in one place, and then returns the button's Enabled value. The comparison is ordinal, like the string switch, so a stray space or a different letter case counts as a different name in both.

The field starts as null, not as an empty string. An empty text before any selection therefore also counts as not yet applied, and the first click runs the switch instead of sending an empty name on. The parameter is a Control because Enabled is all the helper needs. In Windows Forms that property also reports false when a parent container is disabled, which is the answer I want if the refreshed state turns off the group around a button.

One limit remains. A greyed-out button receives no click, so if the text changes to a name that allows more, that button stays grey until a selection or a click on another enabled button refreshes the states. That is inconvenient but starts nothing wrong. The main form creates this window with no arguments only when none is open and otherwise brings the open one to the front, so the remembered name lives as long as that window, and that use is unaffected.

A test should pin down that a selected "Fatura" followed by a click still calls mobilaktargetir with "Fatura", that the change to "Fatura Dolar" without an event makes no such call and leaves btnMobilYukle off, and that btnOnizleme still previews "Fatura Dolar" in that situation. An empty text before any selection should call none of the five operations. The header comment and the remarks on the preview and mobile upload handlers have to describe the new check, since they state how text and button states relate.

@@ -3,9 +3,9 @@
  * each button click to a report operation for that name. When the selection changes, a string
  * switch sets groupBox11 and five buttons on or off. Each button handler then reads cmbrapor.Text
  * again at click time and passes it to onizlemeraporgetir, duzenleraporgetir, mobilaktargetir,
- * orjinalindir or mobilindirrapor. The only state these handlers share is the combo's text and the
- * Enabled flags set here, so the selection handler has to run before the buttons reflect the
- * current choice. Dispose releases the form's component container and then the base form.
+ * orjinalindir or mobilindirrapor. Before that it checks that the switch last ran for the same
+ * text, which is kept in ayarlananrapor. If not, the switch runs again, and a button that ends up
+ * off starts nothing. Dispose releases the form's component container and then the base form.
  */
 using System;
 using System.Data.Common;
@@ -43,6 +43,8 @@
             // Text is already a string, so ToString returns it unchanged. The value is the
             // selected item's display text, and it must match a case label exactly.
             string rapor = cmbrapor.Text.ToString();
+            // The button handlers compare this with the text at click time.
+            ayarlananrapor = rapor;
             // A C# string switch compares whole strings with ordinal, case-sensitive equality.
             // "Fatura" and "Fatura Dolar" are separate cases, and a stray space or a different
             // letter case sends the name to default.
@@ -453,13 +455,32 @@
                     break;
             }
         }
+        // Name the Enabled states were last set for; null until the switch has run once.
+        private string ayarlananrapor = null;
+
+        /// <summary>
+        /// Tells whether the clicked button is allowed for the text now in cmbrapor. If the text
+        /// changed without SelectedIndexChanged firing, the states are set again for it first.
+        /// </summary>
+        private bool butonraporauygunmu(Control buton)
+        {
+            if (cmbrapor.Text.ToString() == ayarlananrapor)
+            {
+                return true;
+            }
+            cmbrapor_SelectedIndexChanged(cmbrapor, EventArgs.Empty);
+            return buton.Enabled;
+        }
         /// <summary>
         /// The name passed is the combo text at click time, not a value saved when the selection
-        /// changed. If the text changes without SelectedIndexChanged firing, onizlemeraporgetir can
-        /// receive a name different from the one the Enabled states were set for.
+        /// changed. butonraporauygunmu makes sure the Enabled states were set for that same name.
         /// </summary>
         private void btnOnizleme_Click(object sender, EventArgs e)
         {
+            if (!butonraporauygunmu(btnOnizleme))
+            {
+                return;
+            }
             onizlemeraporgetir(cmbrapor.Text.ToString());
         }
         /// <summary>
@@ -468,15 +489,23 @@
         /// </summary>
         private void btnTasarimDuzenle_Click(object sender, EventArgs e)
         {
+            if (!butonraporauygunmu(btnTasarimDuzenle))
+            {
+                return;
+            }
             duzenleraporgetir(cmbrapor.Text.ToString());
         }
         /// <summary>
         /// Passes the current combo text to mobilaktargetir. The button is off for Fatura Dolar,
         /// Fatura Euro, Satış Raporu Kullanıcı Bazlı and the last five cases of the switch, so only
-        /// the remaining listed names reach this call through a click.
+        /// the remaining listed names reach this call, even if the text changed after selection.
         /// </summary>
         private void btnMobilYukle_Click(object sender, EventArgs e)
         {
+            if (!butonraporauygunmu(btnMobilYukle))
+            {
+                return;
+            }
             mobilaktargetir(cmbrapor.Text.ToString());
         }
 
@@ -496,6 +525,10 @@
         /// </summary>
         private void btnOrjindir_Click(object sender, EventArgs e)
         {
+            if (!butonraporauygunmu(btnOrjindir))
+            {
+                return;
+            }
             orjinalindir(cmbrapor.Text.ToString());
         }
         /// <summary>
@@ -505,6 +538,10 @@
         /// </summary>
         private void btnMobilindir_Click(object sender, EventArgs e)
         {
+            if (!butonraporauygunmu(btnMobilindir))
+            {
+                return;
+            }
             mobilindirrapor(cmbrapor.Text.ToString());
         }
 
